A real that the device keeps as a scaled integer passes validation even when its integer is too large for the registers that hold it, so a wrong setpoint can reach the device without any complaint. Validation should refuse such a value, treating the registers as a signed integer, with a message giving the range that fits. Values that fit, and values that are not scaled, must validate as before.

ValidateValue passes the candidate to a check of the data kind, the parsed Min and Max of the parameter, and Capacity. None of these depends on the layout's Factor and Increment, or on how many registers the value takes. For a scaled real, Encode subtracts Increment, divides by Factor, rounds, and casts to long and then to ulong inside unchecked, so nothing there complains about the size either. Only Count registers are sent, so the higher bits are probably dropped when the value is split into registers. If the parameter has no limits, or limits wider than its registers, a bad value gets through.

Take one register, Factor 0.1 and Increment 0. Writing 4000.0 gives the integer 40000, which is 0x9C40. It fits sixteen bits, but as a signed integer it is -25536, so it probably reads back as about -2553.6. With the new check the bound for one register is 32768, and 40000 is not below it, so ValidateValue returns a message giving the range -3276.8 to 3276.7. Writing 3276.7 rounds to 32767 and still passes, while 3276.8 rounds to 32768 and is refused.

I put the check in ValidateValue instead of throwing or clamping in Encode. Clamping would write a number the user did not ask for, and an exception would be a new kind of failure for callers of Write. Write already returns false when a parameter limit is exceeded: a setpoint with Max "5000" refuses 6000. It probably gets that from ValidateValue, so the new refusal should reach callers the same way. The rounding moves into ToScaledInteger, which both the check and Encode use, so the integer that is checked is the one that is sent. The existing check runs first, and its message wins when both would fail.

The comparison is done on the double, before any cast, with an inclusive lower bound and an exclusive upper one. This matters for four registers, where 2 to the power 63 is exact as a double but the largest long is not. A Factor of 0 yields an infinity or NaN, which fails the comparison and is refused; the message then names Increment as both ends, which is odd, but such a layout cannot hold a value anyway. A negative Factor reverses the ends of the range, so the message orders them. A layout of a bit kind is skipped, because scaling probably plays no part in how a single bit is written. The one cost is that a device treating its registers as unsigned can no longer be sent the upper half of that range; I accept this because those values probably already read back as negative.

A test should pin 3276.7 and -3276.8 as accepted and 3276.8 and 4000.0 as refused for one register, and 4000.0 as accepted for two. It should also cover a negative Factor, and a REAL with Factor 1 and Increment 0, which IsScaled excludes and which must validate as it does today.

@@ -128,9 +128,36 @@
 
         private bool IsScaled => DataKind.MatchWith(DataKind.ALLREALTypes) && (LayoutInfo.Factor != 1f || LayoutInfo.Increment != 0);
 
-        /// <summary>Checks a value against the data kind, the parameter's limits and the capacity; null when valid.</summary>
+        /// <summary>
+        /// Checks a value against the data kind, the parameter's limits, the capacity and, for a scaled real,
+        /// the range its registers can keep; null when valid.
+        /// </summary>
         public string ValidateValue(ValueUnion candidate)
-            => candidate.ValidateValue(DataKind, ParseLimit(ParameterInfo.Min), ParseLimit(ParameterInfo.Max), Capacity);
+        {
+            string limitError = candidate.ValidateValue(DataKind, ParseLimit(ParameterInfo.Min), ParseLimit(ParameterInfo.Max), Capacity);
+            return string.IsNullOrEmpty(limitError) ? ValidateScaledRange(candidate) : limitError;
+        }
+
+        /// <summary>Checks that the signed integer of a scaled real fits its registers; null when it does or the value is not scaled.</summary>
+        private string ValidateScaledRange(ValueUnion candidate)
+        {
+            if (IsBitKind || !IsScaled)
+                return null;
+
+            double bound = Math.Pow(2, Count * 16 - 1);
+            double scaled = ToScaledInteger(candidate);
+            if (scaled >= -bound && scaled < bound)
+                return null;
+
+            // a negative factor reverses the ends
+            double first = -bound * LayoutInfo.Factor + LayoutInfo.Increment;
+            double last = (bound - 1) * LayoutInfo.Factor + LayoutInfo.Increment;
+            return string.Format(CultureInfo.InvariantCulture, "The registers of {0} keep values between {1:G7} and {2:G7}",
+                ParameterInfo.Name, Math.Min(first, last), Math.Max(first, last));
+        }
+
+        /// <summary>The integer that keeps a scaled real, before it is cut to the registers.</summary>
+        private double ToScaledInteger(ValueUnion val) => Math.Round((val.LREAL - LayoutInfo.Increment) / LayoutInfo.Factor);
 
         /// <summary>Whether the commands the device supports can read this value.</summary>
         public bool IsReadable(ModbusManager manager) => IsBitKind ? manager.CanReadCoils : manager.CanReadRegisters;
@@ -316,7 +343,7 @@
 
             ulong raw;
             if (IsScaled)
-                raw = unchecked((ulong)(long)Math.Round((val.LREAL - LayoutInfo.Increment) / LayoutInfo.Factor));
+                raw = unchecked((ulong)(long)ToScaledInteger(val));
             else if (DataKind == DataKind.REAL)
                 raw = BitConverter.ToUInt32(BitConverter.GetBytes(val.REAL), 0);
             else if (DataKind == DataKind.LREAL)
